Each user's statistics feed can only be read one file at a time, and nothing adds feeds together. Getting figures for a whole business means listing a folder, loading every file, throwing away the failures and summing the values by hand. Anyone who does that will probably average the efficiency figures as a plain mean, which misstates the business. The class should be able to read every user's feed in a folder, skipping files it cannot use, and produce business-wide totals. Seconds and words should be summed without overflowing. Efficiency should be averaged fairly across users who predicted very different numbers of words.

Today the class holds four values for a single user: UserGuid, SecondsGained, AverageEfficiency and PredictedWords. Save writes one user's feed. Load reads one feed back from a FileInfo and returns null when it cannot, the first case being a file name that is not a GUID. Anything that wants a view across users has to do all of that work itself. The class is called a business statistics feed, so business-level totals are the obvious next thing it should offer. Leaving that arithmetic to each caller is where mistakes will creep in.

The folder half is simple. I want a static LoadAll that takes a DirectoryInfo, walks its files and hands each one to the existing Load. It keeps only the results that are not null. I call Load rather than copying its checks, so a file is accepted by LoadAll exactly when Load accepts it today. That covers stray files whose names are not GUIDs and files Load rejects as empty or undeserializable. Load stays as it is. If Load lets an exception through for some file, LoadAll lets it through too. I think that is more honest than swallowing it a second time in a loop. A folder that does not exist yields an empty list instead of an exception from GetFiles. Totals over "no users yet" is a normal state, not an error.

Directory enumeration order is not guaranteed. I sort the files by name with StringComparer.OrdinalIgnoreCase. That makes the returned list stable between runs and machines. It also makes the floating-point sums in the totals come out the same every time. The sort needs System.Linq, so that import is added along with System.Collections.Generic for the List and IEnumerable types. I place LoadAll between Save and Load so the three storage methods sit together.

The totals are the part that needs thought. A user feed is the wrong type to hold them. A per-user feed has a UserGuid, and Save names its file after that GUID. A summary has no user, so dressing it as a feed would invite someone to save it as though it were one. I add a small separate class, BusinessStatistixSummary, in the same file and namespace. Its fields follow the m_ backing-field style already used here. It exposes FeedCount, SecondsGained, PredictedWords and AverageEfficiency through read-only properties. A static Summarize builds it from any IEnumerable of feeds. So Summarize(LoadAll(dir)) gives the business view, and callers who already hold feeds can pass those in.

SecondsGained and PredictedWords are int on the feed. Summed across many users they can exceed int.MaxValue, so the summary keeps both as long. FeedCount stays int. It counts the feeds that went in, not distinct users, so two readable files for the same GUID count twice and are both summed. In a folder written by Save that should not happen, because each user gets one file named by the lowercase GUID. Even so, I document the field as feeds rather than users so nobody reads more into it.

AverageEfficiency is the field that a naive summary gets wrong. It is an average per user, and users differ enormously in how much was predicted for them. I treat it as an average over that user's predicted words and weight each feed's efficiency by its PredictedWords. The business average then equals total efficiency-words divided by total words. I add a short comment on the property saying so, because the weighting is an assumption about what the number means, and it should be stated where the number is defined.

Take two feeds. One has 120 seconds, efficiency 0.5 and 100 words. The other has 30 seconds, efficiency 0.8 and 300 words. Right now there is no summary at all, and a hand-written plain mean would report 0.65. With the new lines, SecondsGained is 150 and PredictedWords is 400. AverageEfficiency is (0.5 × 100 + 0.8 × 300) / 400 = 290 / 400 = 0.725, which reflects that most words came from the more efficient user. FeedCount is 2.

The weighting needs two fallbacks. If feeds exist but every one has zero PredictedWords, the weighted sum divides by zero. In that case I fall back to the plain mean of the efficiencies, which is the only sensible reading when there is no weight. With no feeds at all, FeedCount is zero and the average keeps its default of zero rather than becoming NaN. For example, a single feed with efficiency 0.4 and 0 words summarizes to 0.4, and an empty list summarizes to all zeros. The header comment at the top of the file describes what the file does, so it gains a sentence about folder loading and the summary. That keeps it accurate.

Nothing existing changes shape. Save, Load, the properties and their types are untouched. The output class that holds a UserStatistix feed and saves it by its lowercase UserGuid keeps working as before. The new class does not need JSON support or a save path, because it is a computed view rather than stored data. So no stored format changes.

Tests should cover several cases. LoadAll should skip a file named "notes.txt" and a zero-length file named with a GUID, and it should return feeds in name order. A missing folder should give an empty list. Summarize should give the 0.725 result above. It should fall back to the plain mean when all word counts are zero and return zeros for no input. Finally, seconds summed past int.MaxValue should come out correct in the long field.

@@ -3,11 +3,15 @@
  * serializes the object and hands the text to a path extension along with the user GUID in
  * lowercase. Load works the other way: it takes the GUID back from the file name and reads with
  * that same lowercase GUID, so it only reads files whose name without extension parses as a GUID.
+ * LoadAll reads every such feed in one folder, and BusinessStatistixSummary adds the feeds of many
+ * users up into business-wide totals.
  */
 using System;
 using Syrira.Infra.CommonExtensions;
 using Syrira.Corpus.Common.LKCompression;
 using System.IO;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Syrira.Corpus.Common
 {
@@ -30,6 +34,8 @@
             set { m_SecondsGained = value; }
         }
 
+        // Treated as an average over this user's predicted words, so business-wide totals weight
+        // it by PredictedWords instead of taking a plain mean across users.
         public double AverageEfficiency
         {
             get { return m_AverageEfficiency; }
@@ -49,6 +55,27 @@
             // The GUID is lowercased here, and Load lowercases the GUID it parses, so both sides
             // pass the same string.
             path.SyriraBank_Feeds_Business_StatistixFeed(UserGuid.ToString().ToLower(), content);
+        }
+
+        /// <summary>
+        /// Loads every feed in the folder, in file name order. Files for which Load returns null
+        /// are left out, and whatever Load throws still reaches the caller. A folder that does not
+        /// exist gives an empty list.
+        /// </summary>
+        public static List<BusinessStatistixFeed> LoadAll(DirectoryInfo directory)
+        {
+            var feeds = new List<BusinessStatistixFeed>();
+            if (directory.Exists == false)
+                return feeds;
+
+            foreach (var fileInfo in directory.GetFiles().OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                var feed = Load(fileInfo);
+                if (feed != null)
+                    feeds.Add(feed);
+            }
+
+            return feeds;
         }
 
         /// <summary>
@@ -89,4 +116,45 @@
             }
         }
     }
+
+    public class BusinessStatistixSummary
+    {
+        private int m_FeedCount;
+        private long m_SecondsGained;
+        private long m_PredictedWords;
+        private double m_AverageEfficiency;
+
+        // Counts feeds, not distinct users: two readable files for one GUID are both summed.
+        public int FeedCount { get { return m_FeedCount; } }
+        public long SecondsGained { get { return m_SecondsGained; } }
+        public long PredictedWords { get { return m_PredictedWords; } }
+        public double AverageEfficiency { get { return m_AverageEfficiency; } }
+
+        /// <summary>
+        /// Adds the feeds up. AverageEfficiency is weighted by each feed's PredictedWords; when no
+        /// feed has predicted words it is the plain mean, and with no feeds it stays zero.
+        /// </summary>
+        public static BusinessStatistixSummary Summarize(IEnumerable<BusinessStatistixFeed> feeds)
+        {
+            var summary = new BusinessStatistixSummary();
+            double weightedEfficiency = 0;
+            double efficiencySum = 0;
+
+            foreach (var feed in feeds)
+            {
+                summary.m_FeedCount++;
+                summary.m_SecondsGained += feed.SecondsGained;
+                summary.m_PredictedWords += feed.PredictedWords;
+                weightedEfficiency += feed.AverageEfficiency * feed.PredictedWords;
+                efficiencySum += feed.AverageEfficiency;
+            }
+
+            if (summary.m_PredictedWords > 0)
+                summary.m_AverageEfficiency = weightedEfficiency / summary.m_PredictedWords;
+            else if (summary.m_FeedCount > 0)
+                summary.m_AverageEfficiency = efficiencySum / summary.m_FeedCount;
+
+            return summary;
+        }
+    }
 }
